Applying the tracking-method section from the UI to a protection preset discards whatever else the preset's two cookie self-destruction settings objects held, because only the block flag and the period reach the replacements. Let a preset keep those other values when the section is written back, so that saving one screen changes only what it shows. A preset without cookie settings must still receive them, and mapping towards the UI should stay as it is.

When the UI section is mapped onto the preset, both nested cookie objects are built from scratch. Each new protobuf object receives two values, the block flag and its PeriodMin, and is then assigned over whatever the preset had. The summary above the method admits the consequence: other values held by the previous cookie objects are not carried over. The section has no say over those values, so writing it back should not reset them.

The cause is that the reverse direction copies the technique of the forward one. Towards the UI a new object is natural, since the two sides use different types. Towards the preset, however, the target may already own an object of exactly the right protobuf type. I can therefore take that object, write the two values the section knows about, and create a fresh one only if the preset has none. I prefer this to building a new object and copying the remaining members across by hand, because such a list would have to grow with every member added to the message. A switch to choose between replacing and updating seems needless too: I see no reason for the section to want the reset.

Take a preset whose third-party object has the block flag false and a period of 60, plus some further value set elsewhere, and a section with true and 1440. Today the preset ends up with a different object holding true and 1440, with the further value back at its default. With the new lines the preset keeps the same object, now holding true and 1440, and the further value is untouched. If the preset's third-party object is null, both versions give a new object with true and 1440.

Order matters for the failure case. If the section's own nested object is null, reading its flag throws NullReferenceException today before the preset's property is assigned. I keep that by holding the existing or new object in a local and assigning it to the preset only after both values are written. Creating it directly on the preset first would leave an empty cookie object behind after the exception. I am not making a missing section object acceptable here; that is a separate question.

One difference is noticeable to callers: the preset's existing cookie object is now modified rather than replaced. Code that keeps a reference to the old object as a snapshot, or two presets that share one cookie object, would see the new values. Whether either happens still has to be checked in the code that builds and copies presets. The summary should state this plainly, and the header comment, which says the objects are rebuilt in each direction, has to distinguish the two directions. The two flat flags are assigned exactly as before.

A test should map a section onto a preset with populated cookie objects and assert that both are the same instances afterwards, with the new flags and periods. If the messages carry a further member, it should assert that this survives as well. A second case should start with both objects null and expect them to be created with the section's values.

@@ -1,8 +1,9 @@
 /*
  * Copies the tracking-method settings between the protobuf preset and its UI section: two nested
- * cookie self-destruction objects plus two flat flags. In each direction, the nested objects are
- * rebuilt as new instances of the other side's type, copying the block flag and its PeriodMin
- * value.
+ * cookie self-destruction objects plus two flat flags. Only the block flag and its PeriodMin value
+ * are copied for each nested object. Towards the UI section, the nested objects are rebuilt as new
+ * instances of the UI type. Towards the preset, existing nested objects are updated in place and
+ * are created only when the preset has none.
  */
 using SolleNix.Sciter.Types;
 using Sollenix.Commons.Mapping;
@@ -34,23 +35,25 @@
     }
 
     /// <summary>
-    /// Both nested cookie objects on the shared preset are replaced wholesale, so other values held
-    /// by the preset's previous cookie objects are not carried over.
+    /// Nested cookie objects already present on the preset are modified in place, so their other
+    /// values are kept and anyone holding a reference to them sees the new flag and period.
     /// </summary>
     protected override void MapInternal(CustomTrackingProtectionSettingsTrackingMethods source, TrackingProtectionSettingsPreset target)
     {
-        // This is the same rebuild in reverse, producing protobuf cookie settings objects from the
-        // UI section's values.
-        target.SelfDestructionOfThirdPartyCookiesSettings = new Global.Model.Protobuf.SelfDestructionOfThirdPartyCookiesSettings 
-        {
-            BlockThirdPartyCookies = source.SelfDestructionOfThirdPartyCookiesSettings.BlockThirdPartyCookies,
-            BlockThirdPartyCookiesPeriodMin = source.SelfDestructionOfThirdPartyCookiesSettings.BlockThirdPartyCookiesPeriodMin
-        };
-        target.SelfDestructionOfFirstPartyCookiesSettings = new Global.Model.Protobuf.SelfDestructionOfFirstPartyCookiesSettings 
-        { 
-            BlockFirstPartyCookies = source.SelfDestructionOfFirstPartyCookiesSettings.BlockFirstPartyCookies,
-            BlockFirstPartyCookiesPeriodMin = source.SelfDestructionOfFirstPartyCookiesSettings.BlockFirstPartyCookiesPeriodMin
-        };
+        // The UI section only knows the block flag and the period, so the preset's own objects are
+        // reused. They are assigned last, so a failed read from the source leaves no empty object.
+        var thirdPartyCookiesSettings = target.SelfDestructionOfThirdPartyCookiesSettings
+            ?? new Global.Model.Protobuf.SelfDestructionOfThirdPartyCookiesSettings();
+        thirdPartyCookiesSettings.BlockThirdPartyCookies = source.SelfDestructionOfThirdPartyCookiesSettings.BlockThirdPartyCookies;
+        thirdPartyCookiesSettings.BlockThirdPartyCookiesPeriodMin = source.SelfDestructionOfThirdPartyCookiesSettings.BlockThirdPartyCookiesPeriodMin;
+        target.SelfDestructionOfThirdPartyCookiesSettings = thirdPartyCookiesSettings;
+
+        var firstPartyCookiesSettings = target.SelfDestructionOfFirstPartyCookiesSettings
+            ?? new Global.Model.Protobuf.SelfDestructionOfFirstPartyCookiesSettings();
+        firstPartyCookiesSettings.BlockFirstPartyCookies = source.SelfDestructionOfFirstPartyCookiesSettings.BlockFirstPartyCookies;
+        firstPartyCookiesSettings.BlockFirstPartyCookiesPeriodMin = source.SelfDestructionOfFirstPartyCookiesSettings.BlockFirstPartyCookiesPeriodMin;
+        target.SelfDestructionOfFirstPartyCookiesSettings = firstPartyCookiesSettings;
+
         target.DisableThirdPartyCache = source.DisableThirdPartyCache;
         target.BlockThirdPartyAuthorization = source.BlockThirdPartyAuthorization;
     }
